Once a move has started there is no way to change where it goes. In a game the destination often changes while the card is still flying: a slot gets taken, or the player picks another spot. Today the only choice is to let the animation finish at the old target or to build a second one on top of it, and neither gives a clean result. I want a running move to be redirectable. The control should carry on smoothly from where it is towards the new target control, centre, orientation, width and opacity. It should still arrive when the originally planned time runs out.

The object takes its start values once, in Start, after the control has been moved into the move layer. Those are _orgCenter, _orgBreedte, _orgOpacity and _orgOrientatie. The target values come from the constructor. Every Tick blends between the two using tegenvoortgang, which is one minus the eased progress. Size, orientation, centre and opacity all follow the same pattern: target minus tegenvoortgang times the gap between target and original. The blend assumes that the starting point of the blend is the state at progress zero. Nothing lets the target change afterwards, because all target fields are private and only the constructor sets them.

The need for a redirect comes from how this engine is used. The animation layer hands it a control and a destination, and the destination can become stale while the control is still travelling. The caller has two options today, and both are bad.

The first option is to create a second engine through Create while the first is running. The control then sits in the move layer, so the new engine records the move layer as its _orgLaag. When the second engine ends it "returns" the control to the move layer. Meanwhile the first engine's EindActie, ToOrgLayer, moves it back to the real original canvas at some unrelated moment. The two engines also fight over the same Width, Height, centre and opacity on every tick, and the timing starts from zero again.

The second option would be to simply overwrite the target fields and let the blend continue. That gives a visible jump. Take a width going from 100 to 200. At eased progress 0.5 the control is 150 wide. If the target width becomes 50 at that moment, the next tick computes 50 - 0.5 × (50 - 100) = 75. The control snaps from 150 to 75 in one frame. Centre, angle and opacity jump in the same way, because the blend still refers to the values at progress zero.

So the redirect has to rebase. The values the control has at the moment of the redirect become the start of a new leg, and the remaining progress has to cover the whole distance to the new target. I record the eased progress of every tick in a new field. On a redirect I store that value as the start of the leg. Tick then rescales: the leg progress is (eased - start of leg) / (1 - start of leg), and tegenvoortgang becomes one minus that.

I rescale the eased progress rather than the raw progress on purpose. Eased progress is what the blend uses, so the rescaled value is exactly 0 at the moment of the redirect. That gives perfect continuity. It reaches exactly 1 when the eased value does. The original arrival time is kept, and the tail of the easing curve still slows the control down on landing. The rescale only applies when the start of the leg lies strictly between 0 and 1. Without a redirect the start of the leg is 0, so the existing path through Tick gives exactly the same numbers as today.

Here is a worked example with the default easing of 1.4. Start with width 100 towards 200, and redirect to width 50 at raw progress 0.5. The eased value there is 0.5 and the control is 150 wide, so the leg starts at 0.5 with a width of 150. At raw progress 0.75 the easing gives 0.6685 / (0.6685 + 0.1436) ≈ 0.823. The leg progress is (0.823 - 0.5) / 0.5 ≈ 0.646, and tegenvoortgang is about 0.354. The width is 50 - 0.354 × (50 - 150) ≈ 85.4. At progress 1 it is exactly 50. The old code has no such path at all.

Rereading the start values is the same job Start already does, so I move those four reads into a small private method. Start calls it, and the redirect calls it too. That way both paths read centre, width, opacity and orientation identically, in the move layer's frame. At redirect time the control already lives in the move layer, so no layer change and probably no forced layout pass is needed before reading the centre. Start keeps its ChangeParentCanvas and UpdateLayout calls exactly as they are. Start also resets the leg bookkeeping and marks the engine as started, so a later Start begins a clean single leg.

Orientation needs care. The constructor stores in _trgOrientatie the control's own angle plus the short-way delta. Tick then adds the screen offset between the target control and the move layer on top of it. On a redirect the present angle is _orgOrientatie in the move layer's frame, just reread, and the new target has its own screen offset. I subtract that offset from the present angle and wrap the difference to the caller's orientation with CorrectHoek180. Then I store the present angle minus the offset, plus the wrapped delta. When Tick adds the offset back, the final angle lies within 180 degrees of where the control is now. It therefore turns the short way from its current pose, not from its pose at the very start. If the new target later turns on screen it is still followed, because Tick recomputes the offset every frame as before.

A redirect before Start has nothing to rebase, because the start values have not been read yet. In that case I only replace the target control, centre, width and opacity. I compute the orientation the same way the constructor does, where the screen offsets cancel and only the control's own angle and the wrapped delta remain. Start then proceeds normally.

The method refuses in two cases and returns false without touching anything. The first is a null target control: Create refuses one as well, and Tick's centre tracking needs it. The second is when the last recorded eased progress has already reached 1. There is no time left to cover a new leg, and the division in Tick would have no room. A redirect right after Start but before the first tick rereads the untouched start values and sets the leg start to 0, so nothing changes relative to a plain start. A redirect very close to the end leaves a tiny denominator and makes the last frames fast, but it never divides by zero, because the leg start stays strictly below 1.

EindActie stays ToOrgLayer. A redirected control still ends up back in its original canvas whether the animation finishes or is stopped early. The target control's Parent check in Tick is unchanged, so a new target that is not in a tree still leaves the centre where it is, exactly as for the original target.

I update the class summary to mention that the target can be replaced mid-flight. I also fix the width comment in Tick: at tegenvoortgang 1 the blend now gives the start width of the current leg, which is the original width only when there has been no redirect.

A test should pin down several things. Size, centre, angle and opacity must be continuous across a redirect. The new target must be reached exactly at progress 1. Without a redirect the tick values must be identical to today's. A redirect before Start must only change the destination. A null target, or a redirect after the final tick, must return false and leave the running move untouched. A turning case should also be covered: from 350 degrees towards a target of 10, the control should turn +20 from its current pose.

@@ -7,7 +7,9 @@
 	{
 	/// <summary>
 	/// Moves a control into a temporary canvas for the duration of the animation and back into its
-	/// original canvas when it ends, tracking a target control that may itself move.
+	/// original canvas when it ends, tracking a target control that may itself move. The target can
+	/// be replaced while the animation runs; the control then continues from where it is towards the
+	/// new target and still arrives when the planned time runs out.
 	/// </summary>
 	public class CtrlMoveInTempLayer : AniItemBase, IWisbaar
 		{
@@ -49,6 +51,13 @@
 		private Func<double, double, double> _easing = FuncNoEasing;
 		/// <summary> De easingparameter van de easingfunctie van 1=lineair </summary>
 		private double _easingPar = 1;
+
+		/// <summary> Of Start al is aangeroepen; pas daarna liggen de startwaardes vast.</summary>
+		private bool _gestart;
+		/// <summary> De eased voortgang waarop het huidige traject begon; 0 zolang er niet is omgeleid.</summary>
+		private double _basisVoortgang;
+		/// <summary> De eased voortgang bij de laatste tik.</summary>
+		private double _laatsteVoortgangEased;
 
 		#region constructie/destructie
 		/// <summary>
@@ -127,13 +136,25 @@
 			// old one.
 			_ctrl.UpdateLayout();
 			// zet gewenste start waardes
+			LeesStartWaardes();
+			_basisVoortgang = 0;
+			_laatsteVoortgangEased = 0;
+			_gestart = true;
+
+			DoStart(startTijd, duurInSec, callBack);
+
+			}
+
+		/// <summary>
+		/// Reads the control's present centre, width, opacity and orientation in the move layer as the
+		/// start of the current leg. Used by Start and again when the animation is retargeted.
+		/// </summary>
+		private void LeesStartWaardes()
+			{
 			_orgCenter = Lib.Controls.GetCenter(_ctrl);
 			_orgBreedte = _ctrl.Width;
 			_orgOpacity = _ctrl.Opacity;
 			_orgOrientatie = Lib.Controls.GetOrientation(_ctrl);
-
-			DoStart(startTijd, duurInSec, callBack);
-
 			}
 
 		private static double FuncNoEasing(double value, double easingPar)
@@ -154,11 +175,20 @@
 		public override bool Tick(double voortgang, double verstrekenTijd, bool laatsteTik)
 			{
 			double voortgangEased = _easing(voortgang, _easingPar);
-
-			double tegenvoortgang = 1 - voortgangEased;
-
-			// Linear blend written from the target side: at tegenvoortgang 1 it gives the original
-			// width, at 0 the target width.
+			_laatsteVoortgangEased = voortgangEased;
+
+			// After a retarget the current leg starts at _basisVoortgang; rescale so the leg runs from
+			// its own start values at that moment to the new target when the eased progress reaches 1.
+			double trajectVoortgang = voortgangEased;
+			if (_basisVoortgang > 0 && _basisVoortgang < 1)
+				{
+				trajectVoortgang = (voortgangEased - _basisVoortgang) / (1 - _basisVoortgang);
+				}
+
+			double tegenvoortgang = 1 - trajectVoortgang;
+
+			// Linear blend written from the target side: at tegenvoortgang 1 it gives the start width
+			// of the current leg, at 0 the target width.
 			double breedte = _trgBreedte - tegenvoortgang * (_trgBreedte - _orgBreedte);
 			// Height follows width through the fixed ratio, so the aspect ratio never changes
 			// during the move.
@@ -202,6 +232,52 @@
 			Lib.Controls.ChangeParentCanvas(_ctrl, _orgLaag);
 			}
 
+		#region omleiden
+		/// <summary>
+		/// Sends the running animation to a new target without restarting it. The control continues
+		/// from its current centre, width, orientation and opacity and reaches the new target when the
+		/// originally planned time runs out. Before Start only the target is replaced. Returns false
+		/// and changes nothing when targetControl is null or the animation has already reached its end.
+		/// </summary>
+		public bool Retarget(FrameworkElement targetControl
+						, Point targetCenter
+						, double targetOrientatie
+						, double targetBreedte
+						, double targetOpacity)
+			{
+			if (targetControl == null || _laatsteVoortgangEased >= 1)
+				{
+				return false;
+				}
+
+			_trgCtrl = targetControl;
+			_trgCenter = targetCenter;
+			_trgBreedte = targetBreedte;
+			_trgOpacity = targetOpacity;
+
+			if (!_gestart)
+				{
+				// Nothing has moved yet: same as the constructor, where the screen offsets cancel and
+				// only the control's own angle plus the short delta remains.
+				double eigen = Lib.Controls.GetOrientation(_ctrl);
+				_trgOrientatie = eigen + Lib.Locaties.CorrectHoek180(targetOrientatie - eigen);
+				return true;
+				}
+
+			// The values reached so far become the start of the new leg.
+			LeesStartWaardes();
+			_basisVoortgang = _laatsteVoortgangEased;
+
+			// Tick adds the screen offset between target and move layer to _trgOrientatie, so take the
+			// short way round relative to the present angle with that offset removed.
+			double offset = Lib.Controls.GetScreenOrientation(_trgCtrl) - Lib.Controls.GetScreenOrientation(_beweegLaag);
+			double huidig = _orgOrientatie - offset;
+			_trgOrientatie = huidig + Lib.Locaties.CorrectHoek180(targetOrientatie - huidig);
+
+			return true;
+			}
+		#endregion
+
 		#region static functions
 		public static CtrlMoveInTempLayer Create(FrameworkElement ctrl
 										, FrameworkElement targetControl
